When the encoding rejects a character, a StringReaderStream read throws, but the bytes that call had already gathered are lost. The next read carries on past the bad stretch or reports a normal end, so a consumer can take truncated data for the whole string. Bytes gathered before the failing piece should be returned first. The error should then surface on the next read and on every later one.

NextPiece moves textPosition forward before it calls encoder.GetBytes. With an encoding that throws on characters it cannot represent, such as a strict UTF8Encoding, that call can raise EncoderFallbackException. By then textPosition is already past the failing characters, while pieceLength and piecePosition still describe the finished piece before them. Nothing records that encoding went wrong, so a later call simply starts on the next stretch of text. The exception also leaves Read from inside its loop, so the local count in read is never returned, although earlier rounds may already have filled part of the caller's buffer.

Take 1500 letters a, a lone \uD800 and 1000 letters b, read through strict UTF-8 into a 4096-byte buffer. Today the first piece gives 1024 bytes, the second throws, and the caller never learns of those 1024. A second Read starts at character 2048 and returns 453 bytes of b, as if nothing were missing. With "ab\uD800" the first Read throws and the second encodes zero characters and reports a normal end. In the new form the long string gives 1024 on the first Read and the exception on the second and third. The short string throws on each Read.

The tempting small fix is to advance textPosition only after GetBytes succeeds, so that a retry meets the same characters. I don't trust that, because the encoder carries state between pieces. A high surrogate held over from one piece may be gone after the throw, and the retry could then succeed and silently drop it. Resetting the encoder has the same flaw. A failed encode is final for this stream, so I keep the exception in a field and have NextPiece refuse to go on once it is set.

Read then has two cases when NextPiece returns false. If it has already copied something, it breaks and returns that count, which is an ordinary short read. If it has copied nothing and a failure is stored, it throws. Because the check sits inside the loop, a call with a count of zero still returns without throwing. I catch only EncoderFallbackException, since that is how an encoding reports a character it rejects. The caller sees the same exception object as before, with its message and index, though its stack trace now starts in Read. Valid characters that share a piece with the bad one are still not delivered, because GetBytes gives no count when it throws.

InsecureHasher wraps its input in this stream. It probably reads until it gets zero, so a bad character should still make the hash fail, just one read later. Tests should pin down both strings above, including the repeated throw, and a lone high surrogate as the last character of a full piece. A string that encodes cleanly should give the same bytes as encoding.GetBytes.

@@ -20,6 +20,7 @@
         private int pieceLength;
         private int piecePosition;
         private long position;
+        private EncoderFallbackException failure;
 
         public StringReaderStream(string text, Encoding encoding)
         {
@@ -49,6 +50,12 @@
             {
                 if (piecePosition == pieceLength && !NextPiece())
                 {
+                    // Bytes already copied are returned first; the next read then throws.
+                    if (read == 0 && failure != null)
+                    {
+                        throw failure;
+                    }
+
                     break;
                 }
 
@@ -63,11 +70,12 @@
         }
 
         /// <summary>
-        /// Encodes the next characters; false once the string and the encoder are used up.
+        /// Encodes the next characters; false once the string and the encoder are used up, or
+        /// once a character could not be encoded, in which case <see cref="failure"/> is set.
         /// </summary>
         private bool NextPiece()
         {
-            if (textPosition > text.Length)
+            if (failure != null || textPosition > text.Length)
             {
                 return false;
             }
@@ -76,7 +84,17 @@
             text.CopyTo(textPosition, chars, 0, n);
             textPosition += n;
             var last = textPosition == text.Length;
-            pieceLength = encoder.GetBytes(chars, 0, n, piece, 0, last);
+            try
+            {
+                pieceLength = encoder.GetBytes(chars, 0, n, piece, 0, last);
+            }
+            catch (EncoderFallbackException e)
+            {
+                // The encoder's state is unreliable from here on, so the failure is final.
+                failure = e;
+                return false;
+            }
+
             piecePosition = 0;
             if (last)
             {
